Including a file again without stating a disposition discards the one it was given before. If index.html is included as main content and the same name is later included as Unspecified, the second inclusion replaces the first and the publication probably loses its main content. An inclusion that states nothing should leave the disposition already stated for that name in force, even when the later file comes from another folder. An explicit disposition must still win, and content supplied as a stream must still start without an inherited one. Names, order and refusals stay as they are.

The collection is keyed by name, and the class comment says that a later file of the same name takes the place of the earlier one. That is right for the content of the file, because a publication holds one file per name. The trouble is that the disposition is swept away together with the content, although it is a statement about the role of the name in the publication and not about where the bytes come from.

The cause sits where the projector file is built. The disposition argument goes straight into the constructor, and the result is assigned to the slot for the name without a look at what the slot already holds. Unspecified is therefore treated like any other value: it overwrites MainContent or Inline exactly as Inline would overwrite MainContent. But Unspecified is the absence of a statement, and an absence should not cancel something that was said earlier.

This is not a far-fetched sequence. The manifest builder includes a URI with IncludeDisposition.Unspecified in one place and takes only the Name of the result, while in others it includes files with a disposition it has been given, with Inline, or with MainContent for index.html. If the explicit inclusion comes first and the one made for the name comes second, the second silently demotes the file. Whether a given manifest reaches that order depends on the builder, but the collection should not depend on its callers getting the order right.

Take "index.html" added with MainContent and then added again with Unspecified. At present the second call builds a file with Unspecified and stores it, so the only entry for index.html no longer says it is main content. With the new rule the second call finds MainContent recorded for the name, builds the new file with MainContent, and stores that. A third inclusion with Unspecified gives the same answer, because what is recorded is the disposition actually used and not the argument that was passed.

The opposite order already behaves and has to stay so. "style.css" added with Unspecified and then with Inline ends as Inline today, and it still does, because a stated disposition is returned before the earlier entry is consulted. The same goes for MainContent followed by Inline: the latest explicit statement wins. A name that has never been included and comes in as Unspecified stays Unspecified, since there is nothing to inherit.

To apply the rule I need to know the disposition of the file being replaced. I could read it back from the IncludeFile, but I would then rely on how each kind of include file reports it, and the stream-backed one is constructed without any. A second dictionary of dispositions beside the first would also work, but the two would have to be kept in step at every assignment. I prefer to let the one dictionary hold a small private pair of file and disposition, so that a single assignment replaces both and they cannot drift apart.

That choice touches the Files property, which now has to pick the file out of each pair. A lazy projection over the values keeps it a view of the current contents in the dictionary's own order, as the bare Values collection is today. The declared type remains IEnumerable of IncludeFile, so callers that loop over it or turn it into a list carry on unchanged. Count and Contains need nothing, because the keys are the same.

Files from different folders deserve a decision. If "a/index.html" is main content and "b/index.html" is then included as Unspecified, the second file takes over the name and, with the new rule, the main content role as well. I considered carrying the disposition over only when the URI is identical, but "./index.html" and "index.html" would then count as different although they presumably lead to the same file. Since the class identifies files by name throughout, following the name is the consistent reading, and I state it in the comments so that nobody is surprised.

Content from a stream is the other case. That overload takes no disposition and its file is constructed from a name and a stream only, so I have nothing to pass an inherited value to. I record Unspecified for it. This means that MainContent, then a stream, then an Unspecified inclusion ends as Unspecified, just as now; keeping the old value alive behind a file that does not carry it would make it reappear unexpectedly later. Refusals are unaffected too: the exception for a missing file is thrown before the name is looked up, so a failed inclusion leaves the earlier entry and its disposition alone.

A test should include one file as MainContent and again as Unspecified, and check that there is still a single entry and that it is main content. It should also pin the explicit override, the plain first inclusion as Unspecified, two folders sharing a name, and the stream in between. I still have to check how an include file exposes its disposition to a test; if it does not do so directly, the manifest the builder produces is probably the place to assert it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DORLERIA.Changes;
 using DORLERIA.Converters;
 using DORLERIA.Extensions;
@@ -13,11 +14,12 @@
 /// <summary>
 /// The files a manifest includes, by name: a publication holds its files side by side, so a file
 /// is named by the last segment of the URI it was included by, and a later file of the same name
-/// takes the place of the earlier one.
+/// takes the place of the earlier one. The disposition stated for a name outlives such a
+/// replacement when the later file is included without stating one.
 /// </summary>
 public class IncludeFiles
 {
-	private readonly OrderedDictionary<string, IncludeFile> _files = new();
+	private readonly OrderedDictionary<string, Entry> _files = new();
 
 	/// <summary>
 	/// The path of the working directory inside the Working projector; null for its root.
@@ -29,7 +31,7 @@
 	public IFileSystemProjector? LocalFileSystem { get; init; }
 
 	public int Count => _files.Count;
-	public IEnumerable<IncludeFile> Files => _files.Values;
+	public IEnumerable<IncludeFile> Files => _files.Values.Select(entry => entry.File);
 
 	public bool Contains(string name) => _files.ContainsKey(GetName(name));
 
@@ -37,6 +39,8 @@
 	/// Relative paths are read in the working directory, or on the local disk when there is none;
 	/// absolute paths outside the working directory in the workspace; "file" URIs on the local
 	/// disk. A file that does not exist there is refused.
+	/// An unspecified disposition keeps the one already stated for a file of the same name, from
+	/// whichever folder that file came; any other disposition replaces it.
 	/// </summary>
 	public IncludeFile Add(string uri, IncludeDisposition disposition)
 	{
@@ -70,21 +74,40 @@
 			throw new FileNotFoundException("E4966-11: include file " + uri.Quote() + " was not found.");
 
 		var name = GetName(uri);
-		var result = new ProjectorIncludeFile(name, disposition, uri, projector!, element!.WithName(name));
-		_files[name] = result;
+		var effective = GetEffectiveDisposition(name, disposition);
+		var result = new ProjectorIncludeFile(name, effective, uri, projector!, element!.WithName(name));
+		_files[name] = new Entry(result, effective);
 		return result;
 	}
 
 	/// <summary>
-	/// Includes the content of a stream under the name of the path.
+	/// Includes the content of a stream under the name of the path. Such content has no stated
+	/// disposition, and takes none over from an earlier file of the same name.
 	/// </summary>
 	public IncludeFile Add(string path, Stream content)
 	{
 		var name = GetName(path);
 		var result = new StaticIncludeFile(name, content);
-		_files[name] = result;
+		_files[name] = new Entry(result, IncludeDisposition.Unspecified);
 		return result;
 	}
 
+	/// <summary>
+	/// The disposition a file is to be included with: the stated one, or else the one of the file
+	/// whose place it takes.
+	/// </summary>
+	private IncludeDisposition GetEffectiveDisposition(string name, IncludeDisposition stated)
+	{
+		if (stated != IncludeDisposition.Unspecified)
+			return stated;
+
+		return _files.ContainsKey(name) ? _files[name].Disposition : stated;
+	}
+
 	private static string GetName(string uri) => new UriDiscriminator(uri).FileName;
+
+	/// <summary>
+	/// An included file with the disposition it was included with.
+	/// </summary>
+	private sealed record Entry(IncludeFile File, IncludeDisposition Disposition);
 }
